The game-over tests leave several behaviours unpinned. No case shows a better game raising the stored highest score, or a worse one leaving it alone. "Reports once" is only checked right after the loss, never after more time passes. The star check skips the edges just below 50 and 100. The save counter is not followed past its first use, and the save button is never confirmed while saves remain. The leaderboard and share texts are only checked for a score of 1. Please extend the coverage so these rules are locked down.

These tests drive the game through the `Play` helper and check what the game-over menu draws, which sounds and scene changes it reports, and what lands in `Social.scores` and `PlayerPrefs`. They cover the main paths, but several of their claims rest on a single example, and a rule shown by one value is easy to break without a test failing.

The first test is named for keeping the highest score. Its only evidence is a second game that scores 0 after a first that scored 1. That shows a lower score does not overwrite the highest. It never shows a higher score replacing it. A highscore that was written once and never updated would still pass. I want a separate case with three games. The first lands once and misses. The second, after `click replayButton` and `wait 1`, lands twice and misses. The third lands once again. After the first miss the menu should draw "Highest\n1" and `PlayerPrefs.GetInt("highscore")` should be 1. After the second it should draw "Score\n2" and "Highest\n2" and store 2. After the third it should draw "Score\n1" but keep "Highest\n2" and the stored 2. That covers the rise and the hold in one flow.

The same case can also pin the reporting rule. The menu keeps the best score, but every game's own score still goes to the leaderboard, so the reported list after the three games must be exactly 1, 2, 1. A bug that reported only new bests would give 1, 2, and this case would catch it.

"Reports once per game over" has a gap as well. The first test reads `Social.scores["LEADERBOARD_ID"]` right after `Play.Miss()`. If the game reported the score again on each frame the menu stays up, that read could still show a single entry, depending on timing. I add a `wait 1` and assert the list is still just 1. After the replayed game's 0, I do the same and expect 1, 0. These checks only tighten the existing claim.

For the stars, the comment names the thresholds 5, 20, 50, 100 and 300. The table checks the value just below only for 5 (4 gives star0), 20 (19 gives star1) and 300 (299 gives star4). An off-by-one at 50 or 100, such as comparing against 49 instead of 50, would pass today because only 50 and 100 themselves are checked. I add 49 expecting "star2" and 99 expecting "star3". I also add 0 expecting "star0", since a plain game over with no landings is the most common case. Score 49 now gives star2 where a broken boundary would give star3. Score 50 still gives star3 as before. I update the comment to name the new edge values so it stays true.

The save test starts with 3 saves and checks that one save leaves 2. It later saves again while the bird is being rewound (state 4), but it never checks the counter after that second save. A bug where the rewinding path skips the decrement would go unnoticed. I assert `PlayerPrefs.GetInt("save")` is 1 right after that second save, and that `gameOver` on the bird is false, as the first save already checks.

The same test checks that the save button is not drawn when no saves are left. It never checks the opposite: that the button is drawn while saves remain. A menu that never drew the button would pass that null check trivially. So after the first miss, next to the existing check that "3" is drawn, I assert `Play.Drawn("saveButton")` is not null.

The leaderboard and share test uses a score of 1 only. The share URL embeds the score as "scored%201%20in", and the leaderboard line ends in ": 1". With a single value, a formatter that printed a fixed 1, or the highest instead of the current score, would pass. I add a second case with two landings and a miss. It expects "leaderboard LEADERBOARD_ID: 2\n" and a share URL that differs from the existing one only in "scored%202%20in". After a replay and an immediate miss, the share URL must say "scored%200%20in". That last check also separates "current score" from "highest", because the highest would still be 2 there. I leave the leaderboard out of the replayed part, because the text for several reported scores is not pinned anywhere in these tests, and I do not want to guess it.

I considered folding the highscore checks into the first test instead of adding a new case. That test already mixes layout, drawing and reporting. A separate case reads more clearly, and when it fails it says which rule broke. The replay steps copy the ones the first test already uses (`click replayButton`, `wait 1`), so I rely on nothing new from `Play`.

All the new checks use only calls the file already makes: `Play.Game`, `Play.Land`, `Play.Miss`, `Play.Do`, `Play.Drawn`, `Play.Find`, `PlayerPrefs.GetInt` and `Social.scores`. No new imports are needed. Landing twice in a row should be fine. The save test already lands, throws again and lands once more within one game, so repeated throws in a game are probably supported by the helper.

Nothing existing is dropped or loosened. The existing asserts stay as they are, and the original star pairs are kept. Only their comment grows to cover the new edge values. The existing share URL check is unchanged, and the new ones copy its exact shape except for the score digit, so a formatting change would break the old and new checks together.

In short, each addition pairs an existing claim with its missing other half: the highest rising as well as holding, reports staying at one after time passes, the star edges below 50 and 100, the counter after the second save, the button present as well as absent, and shared scores other than 1.

@@ -17,6 +17,9 @@
 		Assert.NotNull(Play.Drawn("Highest\n1"));
 		// Each game over reports that game's score once.
 		Assert.Equal(new long[] { 1 }, Social.scores["LEADERBOARD_ID"]);
+		// Staying on the menu reports nothing more.
+		Play.Do("wait 1");
+		Assert.Equal(new long[] { 1 }, Social.scores["LEADERBOARD_ID"]);
 
 		// Replay reloads the game. The second game's 0 is reported, but the highest stays 1.
 		Play.Do("click replayButton", "wait 1");
@@ -24,6 +27,37 @@
 		Assert.NotNull(Play.Drawn("Score\n0"));
 		Assert.NotNull(Play.Drawn("Highest\n1"));
 		Assert.Equal(new long[] { 1, 0 }, Social.scores["LEADERBOARD_ID"]);
+		Play.Do("wait 1");
+		Assert.Equal(new long[] { 1, 0 }, Social.scores["LEADERBOARD_ID"]);
+	}
+
+	[Fact]
+	public void ABetterGameRaisesTheHighestAndAWorseOneLeavesIt()
+	{
+		Play.Game();
+		Play.Land();
+		Play.Miss();
+		Assert.NotNull(Play.Drawn("Highest\n1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
+
+		// The second game beats the first, so its 2 becomes the highest.
+		Play.Do("click replayButton", "wait 1");
+		Play.Land();
+		Play.Land();
+		Play.Miss();
+		Assert.NotNull(Play.Drawn("Score\n2"));
+		Assert.NotNull(Play.Drawn("Highest\n2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+
+		// The third game scores 1, below the highest, which stays 2.
+		Play.Do("click replayButton", "wait 1");
+		Play.Land();
+		Play.Miss();
+		Assert.NotNull(Play.Drawn("Score\n1"));
+		Assert.NotNull(Play.Drawn("Highest\n2"));
+		Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+		// Every game's own score is reported, whether it is the best or not.
+		Assert.Equal(new long[] { 1, 2, 1 }, Social.scores["LEADERBOARD_ID"]);
 	}
 
 	[Fact]
@@ -32,9 +66,9 @@
 		Play.Game();
 		Play.Miss();
 		bird bird = Play.Find<bird>("bird");
-		// Stars rise at scores 5, 20, 50, 100 and 300, so 19 still gives star1 and 299 gives
-		// star4.
-		foreach ((float score, string stars) in new[] { (4f, "star0"), (5f, "star1"), (19f, "star1"), (20f, "star2"), (50f, "star3"), (100f, "star4"), (299f, "star4"), (300f, "star5") })
+		// Stars rise at scores 5, 20, 50, 100 and 300, so 19 still gives star1, 49 star2,
+		// 99 star3 and 299 star4, and a game with no landing gives star0.
+		foreach ((float score, string stars) in new[] { (0f, "star0"), (4f, "star0"), (5f, "star1"), (19f, "star1"), (20f, "star2"), (49f, "star2"), (50f, "star3"), (99f, "star3"), (100f, "star4"), (299f, "star4"), (300f, "star5") })
 		{
 			bird.score = score;
 			Play.Do("wait 0.1");
@@ -49,6 +83,8 @@
 		Play.Miss();
 		// A game starts with 3 saves; one save leaves 2.
 		Assert.NotNull(Play.Drawn("3"));
+		// While saves are left, the save button is drawn.
+		Assert.NotNull(Play.Drawn("saveButton"));
 		Assert.Contains("sound: saveSound", Play.Do("click saveButton", "wait 0.1"));
 		Assert.Equal(2, PlayerPrefs.GetInt("save"));
 		Assert.False(Play.Find<bird>("bird").gameOver);
@@ -62,6 +98,9 @@
 		// State 4 means the bird is still being rewound.
 		Assert.Equal(4, Play.Find<slingshot>("slingshot").state);
 		Play.Do("click saveButton", "wait 0.1");
+		// The save while rewinding is counted too, leaving 1.
+		Assert.Equal(1, PlayerPrefs.GetInt("save"));
+		Assert.False(Play.Find<bird>("bird").gameOver);
 		Play.Land();
 		Assert.Equal(2, Play.Find<bird>("bird").score);
 
@@ -103,4 +142,22 @@
 		Assert.Contains("url: sms:?body=Hey%2C%20I%20scored%201%20in%20SLINGSHOT%20BIRDS.%20Can%20you%20beat%20me%3F%0Ahttps%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom.example.game%26hl%3Den\n",
 			Play.Do("click shareButton", "wait 0.5"));
 	}
+
+	[Fact]
+	public void TheLeaderboardAndShareCarryTheScoreOfTheGameJustLost()
+	{
+		Play.Game();
+		Play.Land();
+		Play.Land();
+		Play.Miss();
+		Assert.Contains("leaderboard LEADERBOARD_ID: 2\n", Play.Do("click leaderboardButton", "wait 0.5"));
+		Assert.Contains("url: sms:?body=Hey%2C%20I%20scored%202%20in%20SLINGSHOT%20BIRDS.%20Can%20you%20beat%20me%3F%0Ahttps%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom.example.game%26hl%3Den\n",
+			Play.Do("click shareButton", "wait 0.5"));
+
+		// Share sends the current score, not the highest, so the next game's 0 is what goes out.
+		Play.Do("click replayButton", "wait 1");
+		Play.Miss();
+		Assert.Contains("url: sms:?body=Hey%2C%20I%20scored%200%20in%20SLINGSHOT%20BIRDS.%20Can%20you%20beat%20me%3F%0Ahttps%3A%2F%2Fplay.google.com%2Fstore%2Fapps%2Fdetails%3Fid%3Dcom.example.game%26hl%3Den\n",
+			Play.Do("click shareButton", "wait 0.5"));
+	}
 }
